The restore location panel shows the target domain controller only as a name. When several controllers have similar names, an administrator can't tell from the panel which domain or site the restore is about to write to, and picking the wrong one is costly. Hovering over the controller name should show its name, domain and site. This should work for the controller shown when the panel opens as well as for one chosen later, and show nothing once the panel is cleared. If the directory can't answer, the hover text should say so, and the panel must stay usable.

The target controller reaches this control in two ways. On load, the label gets the `Name` of the navigation manager's `DomainController`, and later `OnChangedDomainController` writes `dc.Name` into the same label. In both cases the user sees only a name. The controller object behind it knows its domain and site, but the panel never shows either of them.

The object is also kept unevenly. The event handler stores it in the label's `Tag`, while the load path reads the name and stores nothing, as its own comment says. Hover text built on `Tag` alone would therefore be missing for the controller shown at start, which is the one many users will simply accept. `Clear` empties the label's text and leaves `Tag` alone, so the same approach would also go on describing a controller that is no longer displayed.

One answer is to fill `Tag` on load and empty it in `Clear`. I prefer not to, because other code may read `Tag`, and a value appearing or vanishing there would be a side effect nobody asked for. A private field, `_targetDC`, can follow what the label displays: set on load, replaced on the event, null after `Clear`. `Tag` keeps exactly the assignment it has now.

Putting domain and site straight into the label text is the other obvious route. That changes a string which other parts of the restore code may take as the controller's name. The program looks this control up through the framework manager under `AD_RESTORE_SERVER_LOCATION` and hands it to the restore actions, so I treat its displayed values as something others may depend on. A tooltip adds the information and leaves the text alone.

The next question is when to ask for the details. `Domain` and `SiteName` on a `DomainController` can need a round trip to the directory, unlike a name that is already being displayed. Asking on load or inside the change event would make everyone pay for it, including users who never hover. So the lookup waits for the first `MouseEnter` on the label, and `_targetDetailsLoaded` keeps later passes of the mouse from repeating it. The lookup still runs on the UI thread, so a slow controller can hold the window for a moment; the wait cursor makes that visible, and the previous cursor comes back in a `finally`. A background thread would avoid the pause, but it would bring stale answers and marshalling into a small convenience, which I don't think is justified here.

Failure needs a clear rule. The directory exceptions for a server that is down, an object not found and a failed operation share no useful base below `Exception`, and access can be refused as well. A hover must not bring down the panel for any of them, so `DescribeTargetDC` catches broadly, but only around the two reads, and puts the exception's message into the tooltip. If the domain is read and the site then fails, the domain line stays and the message follows it. The failed answer is kept as well, because otherwise each pass over the label could wait on the same dead server. The next restore-DC event resets the flag, even if it carries the same controller, and so allows another try.

As an example, suppose the panel opens with a controller named `dc01.corp.example` in domain `corp.example` and site `Branch`. At present the label reads `dc01.corp.example`, and this code supplies nothing on hover. With the new lines the label reads the same, and the first hover gives three lines: `dc01.corp.example`, `Domain: corp.example` and `Site: Branch`. If an event then brings in `dc02.corp.example`, the label changes as it does today, the old tooltip is emptied at once, and the next hover looks up the new controller.

Now take the same controller with its server unreachable. The label still shows the name, because the name is assigned before the details are looked up. The first hover gives the name followed by `Details not available:` and the exception's text. After `Clear` the label is empty, `_targetDC` is null and the handler returns immediately, so no tooltip comes back for a target that is no longer displayed.

Null handling stays where it is. If the navigation manager has no controller on load, reading `Name` fails today, and it still fails at the same read, since I take the object into a local and read its name first. Taking it into a local typed `DomainController` relies on the property having that type, which the existing comment about the object indicates. The tooltip's first line comes from the label's text, so it always matches what is on screen.

The tooltip is a component I create myself, so it needs an owner. A field initialiser makes it exist before `RegisterEventHandlers` attaches anything, and a `Disposed` handler releases it with the control. I write the type as `System.Windows.Forms.ToolTip` because a UI library in use here may well have its own `ToolTip`. The header comment says every handler writes to the controls; that stops being true once a disposal handler exists, so I narrow the sentence and describe the hover text there. The load comment needs the same care, as the method no longer reads only the name.

A test should pin down that the hover text is present after load with no event fired, that it changes when a restore-DC event brings another controller, and that it is gone after `Clear`. It should also check that a second hover causes no second lookup, that a throwing lookup leaves the label text intact and yields the message, and that `Tag` is still set by the event alone. The real directory types are awkward to fake, so the lookup part probably has to be checked by hand against a test domain.

@@ -3,7 +3,9 @@
  * come from the NavigationManager singleton on load and are kept current through its
  * server-changed and restore-DC-changed events. User actions are passed on: the browse button and
  * a domain change run action objects, and clicking the controller label opens RestoreDCDialog. The
- * constructor builds the controls before it subscribes, because every handler writes to them.
+ * constructor builds the controls before it subscribes, because the navigation handlers write to
+ * them. Hovering over the controller label shows the controller's domain and site, which are
+ * looked up on the first hover.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         #region Member Variables
         private FrameworkManager _frameworkManager;
         private NavigationManager _navigationManager;
+        /// <summary>
+        /// The controller whose name the label shows, or null when the label has been cleared.
+        /// </summary>
+        private DomainController _targetDC;
+        /// <summary>
+        /// True once the tooltip has been filled for _targetDC, whether or not the lookup worked.
+        /// </summary>
+        private bool _targetDetailsLoaded;
+        private System.Windows.Forms.ToolTip _targetToolTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         public ADRestoreLocationControl()
@@ -52,6 +63,7 @@
         {
             this.ultraTextEditorArchivePath.Text = "";
             this.ultraLabelTargetDomainController.Text = "";
+            SetTargetDetailsSource(null);
         }
 
         #region Events (Handles, Delegates, etc)
@@ -61,6 +73,8 @@
             _navigationManager.ServerChangedEvent += _serverChangedDelegate;
             _restoreDCDelegate = new NavigationManager.RestoreDCChangedEventHandler(OnChangedDomainController);
             _navigationManager.RestoreDCChangedEvent += _restoreDCDelegate;
+            this.ultraLabelTargetDomainController.MouseEnter += new EventHandler(OnTargetDCMouseEnter);
+            this.Disposed += new EventHandler(OnControlDisposed);
         }
         private void OnServerLocationChanged(Object sender, ServerShare_EventArgs args)
         {
@@ -71,9 +85,11 @@
             if (false == _frameworkManager.IsDesignMode())
             {
                 this.ultraTextEditorArchivePath.Text = _navigationManager.ADBackupDir;
-                // This reads only the Name. The DomainController object is stored in Tag only when
-                // the restore-DC event fires.
-                this.ultraLabelTargetDomainController.Text = _navigationManager.DomainController.Name;
+                // The DomainController object is kept here for the tooltip. It is stored in Tag
+                // only when the restore-DC event fires.
+                DomainController dc = _navigationManager.DomainController;
+                this.ultraLabelTargetDomainController.Text = dc.Name;
+                SetTargetDetailsSource(dc);
                 (new ADRestore_LoadDomainsAction()).Execute ();
             }
         }
@@ -88,6 +104,57 @@
             // The label's Text holds the name, and the full DomainController object travels in
             // Tag.
             this.ultraLabelTargetDomainController.Tag = dc;
+            SetTargetDetailsSource(dc);
+        }
+        /// <summary>
+        /// Sets the controller that the label's tooltip describes and empties the old tooltip. The
+        /// details themselves are looked up on the next hover.
+        /// </summary>
+        private void SetTargetDetailsSource(DomainController dc)
+        {
+            _targetDC = dc;
+            _targetDetailsLoaded = false;
+            _targetToolTip.SetToolTip(this.ultraLabelTargetDomainController, "");
+        }
+        private void OnTargetDCMouseEnter(object sender, EventArgs e)
+        {
+            if (_targetDC == null || _targetDetailsLoaded)
+            {
+                return;
+            }
+            // A failed lookup counts as loaded too, so that an unreachable controller doesn't
+            // hold up every pass of the mouse.
+            _targetDetailsLoaded = true;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                _targetToolTip.SetToolTip(this.ultraLabelTargetDomainController, DescribeTargetDC(_targetDC));
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+        private string DescribeTargetDC(DomainController dc)
+        {
+            string details = this.ultraLabelTargetDomainController.Text;
+            try
+            {
+                details += Environment.NewLine + "Domain: " + dc.Domain.Name;
+                details += Environment.NewLine + "Site: " + dc.SiteName;
+            }
+            catch (Exception ex)
+            {
+                // The directory exceptions share no closer base class, and none of them may stop
+                // the user from working with the panel.
+                details += Environment.NewLine + "Details not available: " + ex.Message;
+            }
+            return details;
+        }
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            _targetToolTip.Dispose();
         }
         private void ultraLabelTargetDomainController_Click(object sender, EventArgs e)
         {
